The friend manager shows every friend as one long list of cards. It has no way to narrow that list. Someone with many watched folders has to scroll and read each path to find the one they want to wake, edit or remove.

When there are no friends yet, the list area is blank. Nothing explains this or points to adding one.

The manager needs a way to type part of a folder name or path and see only the matching friends, plus a visible count of how many are shown. An empty list should explain itself and offer the obvious next step.

Today `Refresh` clears `list`, tears down the sleep row bindings through `ClearSleepRows`, and then runs `foreach` over `app.Settings.Friends.ToArray()`. Every friend gets a card. Nothing decides which cards appear, so the list is always the complete set. The only way to find a friend is to scroll the `ScrollViewer` in grid row 1 and read the bold folder name or the smaller path under it. That path is replaced by "담요 덮고 쉬는 중" while the pet sleeps, which makes scanning harder still.

The same loop also shows nothing when `app.Settings.Friends` is empty. The body area stays blank between the crowded header and the options. There is an add button in the header, but the empty middle of the window gives no hint that it is the thing to press.

I want a filter field directly above the list, in the same row, and a small count next to it. Row 1 is sized with a star, and the scroll viewer already owns it. The least disruptive layout is to put a `DockPanel` into row 1, dock the filter bar to the top, and let the scroll viewer fill the rest. That keeps the root grid's four rows as they are, so `options` stays in row 2 and `status` in row 3. I considered adding a new grid row, but that would shift the row indexes that `options` and `status` are placed by, for no benefit.

The filter reacts to `TextChanged` by calling `Refresh`. A separate filtered view over the existing cards is the other option. I am not taking it because `Refresh` is already the single place that builds cards and their `SleepRowBinding`s. It also disposes the old bindings before it builds new ones, so re-running it on each keystroke never leaves stale subscriptions on `SleepingChanged`. Hiding cards instead would keep bindings alive for rows the user cannot see. It would also mean a second code path that has to agree with `Refresh` whenever App calls `manager?.Refresh()` after an edit, removal or season change. Those calls simply keep working: they rebuild with whatever the filter currently holds.

Matching goes through a small static helper. The query is trimmed in `Refresh`, and the helper splits it on spaces, dropping empty entries. A friend matches only if every term appears in `friend.Folder`, compared with `StringComparison.OrdinalIgnoreCase`. Matching against the full path rather than only the file name lets someone type a drive or parent folder and get everything under it. Requiring every term lets "사진 2024" narrow further than either word alone. An empty query matches everything, so the manager behaves exactly as it does today until someone types.

The count label shows "친구 N명" when the query is empty and "친구 N명 중 M명" when a filter is active. Take `SavePreview`, which adds six friends all with `Folder="시험폴더"`. With an empty filter all six cards appear and the label reads "친구 6명". If the filter held "시험", all six would still match and the label would read "친구 6명 중 6명". If it held "사진", no card would be built, `shown` stays 0, and the list shows the "'사진'에 맞는 친구가 없어요." message instead of a blank area.

The empty message branches on the total number of friends first, and on the query second. With zero friends it says no friend has joined yet and offers a centered button using `UiStrings.Add` that calls `app.AddFolder()`, the same call the header button makes. If friends exist but none match, it names the query and offers a button that clears the filter. A nonempty query with zero total friends still gets the "no friends yet" text, which is the more useful message in that case. The message is centered with the `WpfHorizontalAlignment` alias that the file already declares.

Keyboard handling matters for a search box. Escape inside the field clears it, but only when it holds text, so an empty field does not swallow the key. The window also gets a `PreviewKeyDown` handler: Ctrl+F focuses the field and selects its text. That needs `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`. I add them as aliases in the same style as the existing `WpfColor` and `WpfMessageBox` aliases, rather than a bare namespace import. That keeps name lookup in this file unchanged. For the same reason the field is typed `System.Windows.Controls.TextBox`, fully qualified, the way the check boxes already are.

Construction order matters. The filter field and count label are `readonly` fields assigned in the constructor before `status` exists. `TextChanged` only fires when the text actually changes, and nothing sets the text during construction, so `Refresh`, and through it `UpdateStatus`, cannot run before `status` is assigned. The lambdas that call `filter.Clear()` read the field when clicked, long after construction. `SavePreview` calls `Refresh` on a fresh window, so the filter is empty and all friends show, as they do now. The filter bar moves with the rest of `Content` into the preview grid, so the rendered image gains the search row and the count.

One trade-off is deliberate. If a folder is added while a filter is active, App refreshes the manager and the new friend may not match the current query. I am not clearing the filter automatically. That would mean changing the text from inside `Refresh`, which fires `TextChanged` and re-enters `Refresh`. The count label instead shows the total, "N명 중 M명", so a hidden new friend is still visible as a number, and clearing the field brings it back.

The filter text survives hiding and reopening the window, because `Closing` only hides it. That is what I want: the manager reopens the way it was left. The sleep bindings still follow `IsVisible` through the existing `IsVisibleChanged` handler. `Refresh` still calls `row.Track(IsVisible)` for every card it builds, so filtered rows subscribe exactly like unfiltered ones. Cards that are filtered out get no binding at all.

For checking this, the selftest's `VerifySleepRowSynchronization` is unaffected, since it builds its own button and text block. A direct test of the new behaviour should cover several things. Multiple terms must all be required. Matching must be case-insensitive, for example "PHOTOS" finding a folder ending in "photos". An empty or whitespace-only query must show every friend. Zero friends must produce the add prompt regardless of the query. After a keystroke, `sleepRows` must hold exactly one binding per visible card.

@@ -8,6 +8,9 @@
 using WpfBrushConverter=System.Windows.Media.BrushConverter;
 using WpfHorizontalAlignment=System.Windows.HorizontalAlignment;
 using WpfMessageBox=System.Windows.MessageBox;
+using WpfKey=System.Windows.Input.Key;
+using WpfKeyboard=System.Windows.Input.Keyboard;
+using WpfModifierKeys=System.Windows.Input.ModifierKeys;
 using FileNyamNyam.Resources;
 
 namespace FileNyamNyam;
@@ -38,6 +41,7 @@
  static TextBlock Text(string text,double size,string color,bool bold=false)=>new(){Text=text,FontSize=size,Foreground=Color(color),FontWeight=bold?FontWeights.SemiBold:FontWeights.Normal};
  static Button Button(string text,Action action){var b=new Button{Content=text};b.Click+=(_,_)=>action();return b;}
  readonly App app; readonly StackPanel list; readonly StackPanel seasons; readonly TextBlock status;
+ readonly System.Windows.Controls.TextBox filter; readonly TextBlock count;
  public ManagerWindow(App app){
   this.app=app;Title=UiStrings.Title;Width=804;Height=750;MinWidth=690;MinHeight=560;WindowStartupLocation=WindowStartupLocation.CenterScreen;
   Background=Color("#FAF8F0");
@@ -65,13 +69,43 @@
   options.Children.Add(auto);options.Children.Add(startup);
   addOption(UiStrings.Quit,()=>app.Quit());
   root.Children.Add(header);
+  var body=new DockPanel();Grid.SetRow(body,1);root.Children.Add(body);
+  var filterBar=new DockPanel{Margin=new(0,0,0,10)};DockPanel.SetDock(filterBar,Dock.Top);body.Children.Add(filterBar);
+  count=Text("",11,"#968876");count.VerticalAlignment=VerticalAlignment.Center;count.Margin=new(10,0,0,0);DockPanel.SetDock(count,Dock.Right);filterBar.Children.Add(count);
+  filter=new System.Windows.Controls.TextBox{Padding=new(6,3,6,3),VerticalContentAlignment=VerticalAlignment.Center,Background=Color("#FFFFFF"),ToolTip="폴더 이름이나 경로로 친구 찾기 (Ctrl+F, Esc로 지우기)"};
+  filter.TextChanged+=(_,_)=>Refresh();
+  filter.KeyDown+=(_,e)=>{if(e.Key==WpfKey.Escape&&filter.Text.Length>0){filter.Clear();e.Handled=true;}};
+  filterBar.Children.Add(filter);
   var scroll=new ScrollViewer{VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Margin=new(0,0,0,16)};
-  Grid.SetRow(scroll,1);list=new();scroll.Content=list;root.Children.Add(scroll);
+  list=new();scroll.Content=list;body.Children.Add(scroll);
   Grid.SetRow(options,2);root.Children.Add(options);Content=root;
+  PreviewKeyDown+=(_,e)=>{if(e.Key==WpfKey.F&&WpfKeyboard.Modifiers==WpfModifierKeys.Control){filter.Focus();filter.SelectAll();e.Handled=true;}};
   status=Text("",11,"#98796F");Closing+=(_,e)=>{e.Cancel=true;Hide();};IsVisibleChanged+=(_,_)=>{foreach(var row in sleepRows)row.Track(IsVisible);};Closed+=(_,_)=>ClearSleepRows();
   status.TextWrapping=TextWrapping.Wrap;root.RowDefinitions.Add(new(){Height=GridLength.Auto});Grid.SetRow(status,3);root.Children.Add(status);
  }
  void ClearSleepRows(){foreach(var row in sleepRows)row.Dispose();sleepRows.Clear();}
+ static bool Matches(string folder,string query){
+  if(query.Length==0)return true;
+  foreach(var term in query.Split(' ',StringSplitOptions.RemoveEmptyEntries))if(!folder.Contains(term,StringComparison.OrdinalIgnoreCase))return false;
+  return true;
+ }
+ FrameworkElement EmptyMessage(string query,int total){
+  var panel=new StackPanel{Margin=new(0,40,0,0),HorizontalAlignment=WpfHorizontalAlignment.Center};
+  TextBlock heading,hint;Button action;
+  if(total==0){
+   heading=Text("아직 함께하는 친구가 없어요.",14,"#67503A",true);
+   hint=Text("폴더를 골라 첫 친구를 데려와 보세요.",11,"#968876");
+   action=Button(UiStrings.Add,()=>app.AddFolder());
+  }else{
+   heading=Text($"'{query}'에 맞는 친구가 없어요.",14,"#67503A",true);
+   hint=Text("폴더 이름이나 경로의 일부로 찾아보세요.",11,"#968876");
+   action=Button("검색 지우기",()=>filter.Clear());
+  }
+  heading.HorizontalAlignment=WpfHorizontalAlignment.Center;hint.HorizontalAlignment=WpfHorizontalAlignment.Center;hint.Margin=new(0,4,0,0);
+  action.HorizontalAlignment=WpfHorizontalAlignment.Center;action.Margin=new(0,12,0,0);
+  panel.Children.Add(heading);panel.Children.Add(hint);panel.Children.Add(action);
+  return panel;
+ }
  internal static void VerifySleepRowSynchronization(FriendWindow pet){
   void Expect(bool condition,string message){if(!condition)throw new InvalidOperationException(message);}
   var button=new Button();
@@ -93,7 +127,10 @@
   pet.GoToSleep();Expect(row.Updates==removedUpdateCount,"Removed manager row remained subscribed");
   pet.Wake();
  }
- public void Refresh(){foreach(Button b in seasons.Children)b.Background=Color(app.Settings.BasicAppearance?"#DCE5CA":"#F2F2E9");ClearSleepRows();list.Children.Clear();foreach(var friend in app.Settings.Friends.ToArray()){
+ public void Refresh(){foreach(Button b in seasons.Children)b.Background=Color(app.Settings.BasicAppearance?"#DCE5CA":"#F2F2E9");ClearSleepRows();list.Children.Clear();
+  var query=filter.Text.Trim();var friends=app.Settings.Friends.ToArray();int shown=0;
+  foreach(var friend in friends){
+  if(!Matches(friend.Folder,query))continue;shown++;
   var pet=app.FindPet(friend);
   var card=new DockPanel();var border=new Border{Child=card,Padding=new(14,9,12,9),Margin=new(0,0,8,8),CornerRadius=new(12),Background=Color("#F0F1E7")};
   list.Children.Add(border);
@@ -108,7 +145,10 @@
   info.Children.Add(Text(System.IO.Path.GetFileName(friend.Folder),13,"#67503A",true));
   var details=Text(friend.Folder,11,"#968876");info.Children.Add(details);card.Children.Add(info);
   var row=new SleepRowBinding(pet,friend.Folder,sleepButton,details);sleepRows.Add(row);row.Track(IsVisible);
- }UpdateStatus();}
+ }
+  count.Text=query.Length==0?$"친구 {friends.Length}명":$"친구 {friends.Length}명 중 {shown}명";
+  if(shown==0)list.Children.Add(EmptyMessage(query,friends.Length));
+  UpdateStatus();}
  public void UpdateStatus(){status.Text=app.UpdateParade?"새 버전이 준비됐어요. 트레이에서 업데이트를 설치해 주세요.":app.Status+" · 파일은 친구 폴더로 이동돼요. 코스튬은 할로윈 10/24~31, 크리스마스 12/18~25에 자동으로 입어요.";}
  public static void SavePreview(string output){
   var app=new App{ShutdownMode=ShutdownMode.OnExplicitShutdown};for(int i=0;i<6;i++)app.Settings.Friends.Add(new(){Character=i,Folder="시험폴더"});
